Callers of the recip trace factories can only learn that a throw lacks the cylinder pressure data a plot needs by requesting traces and getting an empty sequence. Let them ask beforehand, without building anything, so a display can avoid offering a plot that cannot be drawn.

CreateTraces starts with an empty list and calls Create only when canCreateWaveformTraces is set or recipThrow.HasCylinderPressure() returns true. When neither holds, the caller gets the empty list back. That result is ambiguous, because a subclass whose Create yields nothing probably looks just the same. The rule that separates the two cases sits inside the if, where nobody outside can reach it, so the only way to find out is to pay for building the traces.

I want that rule exposed as a public question on the base class, CanCreateTraces, with CreateTraces asking it too. Having callers run HasCylinderPressure() themselves would be worse: they would not know about canCreateWaveformTraces and would wrongly refuse a throw for a factory that skips the check. Counting the output of CreateTraces still builds every trace. With one condition serving both methods, the answer cannot drift from what CreateTraces does. The remark about the gas force and inertial load factories explains the condition, so it moves along with it.

Take a throw with no head or crank channel on any cylinder. With the flag false, CreateTraces returns an empty list today and still does, while the new method returns false. With the flag true, Create runs as before and the new method returns true. The flag is still tested first, so HasCylinderPressure() is evaluated in exactly the same cases as now.

A true answer means only that Create will be called, not that it will yield a trace, and the doc comment has to say so. I leave ITraceFactory alone, since other implementers would then have to supply the member; code holding only the interface therefore needs the base type to ask. Tests should pin down the four combinations of flag and cylinder pressure, check that Create runs exactly when the answer is true, and confirm that asking never invokes Create.

@@ -31,9 +31,7 @@
         public IEnumerable<Trace> CreateTraces(Location recipThrow, ScaleType xScaleType)
         {
             var ts = new List<Trace>();
-            // Gas force and inertial load factories pass false, so for them the throw must have at
-            // least one cylinder with a non-empty head or crank channel id.
-            if (canCreateWaveformTraces || recipThrow.HasCylinderPressure())
+            if (CanCreateTraces(recipThrow))
                 ts.Append(Create(recipThrow, xScaleType));
 
             return ts;
@@ -84,6 +82,19 @@
         }
 
         /// <summary>
+        /// Tells whether CreateTraces would try to build traces for the throw, without building any.
+        /// True does not promise a trace; the subclass may still find nothing to create.
+        /// </summary>
+        /// <param name="recipThrow">The recip throw.</param>
+        /// <returns>False when CreateTraces would return an empty sequence without trying.</returns>
+        public bool CanCreateTraces(Location recipThrow)
+        {
+            // Gas force and inertial load factories pass false, so for them the throw must have at
+            // least one cylinder with a non-empty head or crank channel id.
+            return canCreateWaveformTraces || recipThrow.HasCylinderPressure();
+        }
+
+        /// <summary>
         /// Resolved again on every read; gas force and inertial load read it several times for the
         /// unit and the scale.
         /// </summary>
